A finished drive only reports its total time. There is no way to find out how long each lap took, so the results screen cannot show lap splits or a best lap. The moment each lap begins is already noticed during the drive: it is where the runner is told about the new lap. That time is then thrown away.

Each player should keep the times of the current drive's laps. Callers should be able to ask how many laps are complete, the time of any one lap, and the best lap. A new drive starts from a clean slate.

Today PlayerResources records only two moments of a drive. `startDrive` stores `startTime` and `endDrive` stores `endTime`. `getTime` returns their difference once driving has stopped, and float.MaxValue while it is still going. The results state submits exactly that number. Lap changes are observed in `fixedUpdate`: when the current point's `lap` is greater than `currentDriveLap`, the counter is raised and `runner.playerDrivesLap` is called. The time at which that happens is not kept anywhere, so split times cannot be rebuilt afterwards.

The natural place to capture the data is the spot that already detects lap changes. I want a list of lap start times, with lap 1 at index 0. `startDrive` pushes `startTime` as the start of lap 1. Each detected lap change pushes `Time.time`, and `endDrive` pushes `endTime` to close the last lap. With that layout, lap n (counted from 1, like the path's lap numbers and `currentDriveLap`) took `lapStartTimes[n] - lapStartTimes[n - 1]` whenever index n exists. The number of completed laps is simply the list length minus one. That holds in both states: while driving, the last entry is the start of the unfinished lap, and after the finish it is the finish time.

I considered storing finished lap durations directly and computing each one at the lap change. That needs a separate "start of current lap" field and still has to handle the finish specially. The list of boundaries is smaller, keeps the total intact (the last entry minus the first equals `endTime - startTime`), and makes every lap time a single subtraction.

The list is created in the constructor and cleared in `prepareDrive`, next to where `pathIndex` and `currentDriveLap` are reset. The drive state calls `prepareDrive` before `startDrive`, so every drive begins empty. Leftover laps from a previous drive never mix in.

The lap-change branch needs care because it does not raise the lap by one. It sets `currentDriveLap = point.lap`, so a path whose lap numbers jump from 1 to 3 skips lap 2 entirely. If I pushed a single entry there, lap 3's start would land at index 1 and every later lap would be numbered wrong. So I fill the list until its count reaches `point.lap`. A skipped lap gets the same start time as the lap after it. Its time is 0, and the numbering stays aligned with the path. The runner is still told once, with the new lap number, exactly as now, so that call and the "only rise" comment stay true.

`endDrive` is public, so I guard what it appends. It should close the last lap exactly once. The condition is that the list is non-empty and its count equals `currentDriveLap`, meaning the current lap has a start but no end. Before any `startDrive` the list is empty, and nothing is added. A second call to `endDrive` finds the count already one past `currentDriveLap` and adds nothing, so no phantom zero-length lap appears. It also covers a call made before `prepareDrive` has ever run, when `currentDriveLap` is still 0 and the list is empty.

For reading, `getCompletedLapCount` returns `Math.Max(0, count - 1)`, which is 0 before a drive starts and during lap 1. `getLapTime(lap)` returns float.MaxValue for a lap below 1 or one that has not finished. This matches how `getTime` treats an unfinished drive, so callers that sort by time see unfinished laps last. `getBestLapTime` takes the minimum over completed laps but ignores the zero-length entries left by skipped laps. Otherwise a gap in the path's numbering would always win as best lap. With no real completed lap it returns float.MaxValue as well.

Here is a concrete case. `startDrive` runs at t = 10, the car reaches the first lap-2 point at t = 40, and the finish at t = 75. Today the only observable result is `getTime()` = 65. With the new lines the boundaries are 10, 40, 75. `getCompletedLapCount()` is 2, `getLapTime(1)` is 30, `getLapTime(2)` is 35, and `getBestLapTime()` is 30. `getTime()` is still 65, since `startTime` and `endTime` are untouched. In the middle of that drive, at t = 50, the boundaries are 10 and 40. The completed count is 1, `getLapTime(1)` is 30, and `getLapTime(2)` is float.MaxValue.

Now a path that jumps from lap 1 straight to lap 3 at t = 40, with the finish at t = 90. The boundaries become 10, 40, 40, 90. Lap 1 takes 30, lap 2 takes 0, and lap 3 takes 50. The completed count is 3, matching the path's numbering, and the best lap is 30 rather than 0. The runner still receives a single report for lap 3, as before.

Nothing callers use today changes. `getTime`, `getPath`, `getIndex` and `isDriving` return the same values. The lap report to the runner fires under the same condition and with the same argument. The stuck-car and finish logic is not touched. The only new dependency is System.Collections.Generic for the list, so that import is added. I update the comment on the lap branch to say that lap start times are recorded there, and add a summary on the field describing the layout.

A test should check the following. A normal two-lap drive yields the lap times and the completed count from the first example. A skipped lap number gives a zero entry, keeps later laps' numbers, and is excluded from the best lap. Calling `endDrive` twice leaves the count unchanged. After `prepareDrive` for a new drive, the count is back to 0 and every `getLapTime` is float.MaxValue. The sum of all lap times should equal `getTime()` for a finished drive.

@@ -6,6 +6,7 @@
  * last point is reached. endDrive then reports the finish to the drive state.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
@@ -47,6 +48,12 @@
 
 	private int currentDriveLap;
 
+	/// <summary>
+	/// Time each lap of the current drive began, with lap 1 at index 0. endDrive appends the
+	/// finish time, so lap n took lapStartTimes[n] - lapStartTimes[n - 1] once both entries exist.
+	/// </summary>
+	private List<float> lapStartTimes;
+
 	private int index;
 
 	public PlayerResources(int index, GameScreenRunner runner, Car carProto, Transform start, bool useArrows, ObjectQueue arrowProto, Color arrowColor, Transform parent)
@@ -55,6 +62,7 @@
 		this.runner = runner;
 		startPosition = start;
 		carParent = parent;
+		lapStartTimes = new List<float>();
 		path = new Path(runner, useArrows, arrowProto, arrowColor);
 		initNewCar(carProto);
 	}
@@ -109,6 +117,7 @@
 		path.initDriveStartArrows();
 		pathIndex = 0;
 		currentDriveLap = 1;
+		lapStartTimes.Clear();
 		placeCar();
 	}
 
@@ -116,6 +125,7 @@
 	{
 		startTime = Time.time;
 		driving = true;
+		lapStartTimes.Add(startTime);
 		car.setActive();
 	}
 
@@ -140,9 +150,15 @@
 		car.setTarget(point.position * FIRST_TARGET_POINT_WEIGHT + second.position * (1f - FIRST_TARGET_POINT_WEIGHT));
 		// Gas target is speed/150, at least 0.06, so speed 150 means full gas.
 		car.slideGas(Math.Max(MINIMUM_GAS, point.speed / 150f));
-		// Lap reports only rise, following the path's lap numbers.
+		// Lap reports only rise, following the path's lap numbers. The start time of each new lap
+		// is recorded; a lap skipped by the path gets the same start time as the next one, so its
+		// own time is 0 and later laps keep their numbers.
 		if (point.lap > currentDriveLap)
 		{
+			while (lapStartTimes.Count < point.lap)
+			{
+				lapStartTimes.Add(Time.time);
+			}
 			currentDriveLap = point.lap;
 			runner.playerDrivesLap(currentDriveLap);
 		}
@@ -165,6 +181,11 @@
 	{
 		endTime = Time.time;
 		driving = false;
+		// The finish closes the current lap once; a drive that never started has no lap to close.
+		if (lapStartTimes.Count > 0 && lapStartTimes.Count == currentDriveLap)
+		{
+			lapStartTimes.Add(endTime);
+		}
 		car.setParkTarget();
 		car.fadeEffectSound();
 		runner.STATE_DRIVE.playerFinished(this);
@@ -182,6 +203,38 @@
 		return driving ? float.MaxValue : endTime - startTime;
 	}
 
+	public int getCompletedLapCount()
+	{
+		return Math.Max(0, lapStartTimes.Count - 1);
+	}
+
+	public float getLapTime(int lap)
+	{
+		// Laps are counted from 1, as the path numbers them. A lap that is not finished yet, or
+		// does not exist, is float.MaxValue like an unfinished getTime.
+		if (lap < 1 || lap >= lapStartTimes.Count)
+		{
+			return float.MaxValue;
+		}
+		return lapStartTimes[lap] - lapStartTimes[lap - 1];
+	}
+
+	public float getBestLapTime()
+	{
+		// Laps skipped by the path take 0 and are left out; with no real completed lap this is
+		// float.MaxValue.
+		float best = float.MaxValue;
+		for (int lap = 1; lap <= getCompletedLapCount(); lap++)
+		{
+			float lapTime = getLapTime(lap);
+			if (lapTime > 0f)
+			{
+				best = Math.Min(best, lapTime);
+			}
+		}
+		return best;
+	}
+
 	public int getIndex()
 	{
 		return index;
